The example program can only show the player succeeding. By default it flies and parks the three cars, and with "truck" it parks the truck. Nothing shows what happens when the player starts a level and then does nothing until the clock runs out. That case is where the timer, the cash and the dialogues shown at the end of a level matter most.

Please add an "idle" argument. With it, the program opens the level, presses Play, drives and parks nothing, and lets the level run until something changes on screen. It then prints the usual status line. If nothing ever changes, it should still stop after a fixed limit and say so. The default run and the truck run must behave exactly as they do today.

Main lays out a fixed script. It sets the truck colour, builds the Level, fails the ad network call, shows the opening screen, presses Play and runs the engine for 2.5 seconds. After that it branches on a single argument. "truck" sends the trigger message to the truck spot and returns. Anything else falls through to the car script, which flies, lands, parks each car with StayInSpot and finally calls btn_next. Every run that gets past Play is a winning run. There is no way to watch the level's own clock end a round with no input from the player.

The new scenario needs two things. First, a branch in Main that leaves the level alone after Play. Second, a way to notice when the level reacts on its own. Show already holds the knowledge of what "reacting" looks like. It reflects over the public fields of GameSetup, keeps those whose name ends in "Dialogue" and whose GameObject is active, and joins their names. I lift that expression unchanged into a small ActiveDialogues helper. Show calls it where it used to compute the string inline, so its output stays identical, with "none" still substituted for an empty result. The idle scenario uses the same helper to poll.

The idle run, WaitOut, records the dialogue list right after Play. It then calls Engine.Run(1) in a loop and compares the list after each second. The first time the list differs, it calls Show with a step naming how many seconds passed, and returns. I compare against the starting list rather than testing for an empty string. After the failed ad call and the Play button, some dialogue may well still be open, and testing for "any dialogue active" would then stop the loop after the first second for the wrong reason. If 600 one-second steps pass without a change, it prints a final status line that says nothing happened. A broken timer then ends the program instead of hanging it. Six hundred seconds is an arbitrary ceiling, but it is well above any level timer I would expect. Stepping one second at a time also gives the reported moment a resolution of one second, which is enough for reading the output.

I considered splitting the truck and car scripts out of Main into methods of their own, to match. That would re-indent and move a dozen lines that do not change behaviour. So I only add the idle branch after the truck block and leave both existing scripts as they are. The truck branch is still checked first, so "truck idle" keeps running the truck script, exactly as any argument list containing "truck" does today.

Examples: with no arguments, Main reaches neither "truck" nor "idle" and runs the car script. Its output is unchanged, because the Show lines print the same text. With the single argument "idle", the present code ignores the word and parks all three cars, ending with btn_next. The new code stops after Show("Play"). It then prints either a line such as "== Time up after N s: time …" with the dialogues active at that moment, or "== Nothing happened after 600 s: …". In both cases the parking text and active car still come from carReachCount, which should remain 0 in this run, so the first spot and the first car are reported.

VehicleControl.isParked is never set in the idle run. That is intended, since no car is parked. If the level probably reads that static to decide a win, it stays false here as it would for a real idle player. The summary comment at the top of Program describes the arguments, so it has to mention "idle" as well.

A test of this run should pin down three things. The default and "truck" outputs should not change. With "idle", the program should end after one final status line and never reach btn_next. When the level does react, the seconds count in that line should match the moment the dialogue list first differs from the list right after Play.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The start: lays out the level and plays it as a player would, printing what the player sees;
-/// with the argument "truck" the truck is parked instead of the cars.
+/// with the argument "truck" the truck is parked instead of the cars, and with "idle" nothing is
+/// parked and the level is left to run until it reacts on its own.
 /// </summary>
 public static class Program {
 
@@ -32,6 +33,12 @@
             return;
         }
 
+        if (args.Contains("idle"))
+        {
+            WaitOut();
+            return;
+        }
+
         level.carPlay.SwitchControl();
         Engine.Run(2);
         Show("Flying, car at " + level.cars[0].transform.position);
@@ -51,14 +58,39 @@
         level.setup.btn_next();
     }
 
+    // Leaves the level alone after Play: nothing is driven or parked, and the engine runs a second
+    // at a time until the open dialogues change or the limit is spent.
+    static void WaitOut()
+    {
+        const int limit = 600;
+        string before = ActiveDialogues();
+        for (int second = 1; second <= limit; second++)
+        {
+            Engine.Run(1);
+            if (ActiveDialogues() != before)
+            {
+                Show("Time up after " + second + " s");
+                return;
+            }
+        }
+        Show("Nothing happened after " + limit + " s");
+    }
+
     static void Show(string step)
     {
         GameSetup setup = level.setup;
-        string dialogues = string.Join(", ", typeof(GameSetup).GetFields()
-            .Where(f => f.Name.EndsWith("Dialogue") && ((GameObject)f.GetValue(setup)).activeSelf).Select(f => f.Name));
+        string dialogues = ActiveDialogues();
         int reached = level.carPlay.carReachCount;
         Console.WriteLine("== " + step + ": time " + setup.timeText.text + ", " + setup.cashText.text + ", " + setup.levelText.text
             + ", parking text \"" + (reached < 3 ? level.spots[reached].parkingText.text : "") + "\", active car "
             + (reached < 3 ? level.cars[reached].name : "none") + ", dialogues: " + (dialogues == "" ? "none" : dialogues));
     }
+
+    // Names of the GameSetup fields ending in "Dialogue" whose objects are active, joined by commas.
+    static string ActiveDialogues()
+    {
+        GameSetup setup = level.setup;
+        return string.Join(", ", typeof(GameSetup).GetFields()
+            .Where(f => f.Name.EndsWith("Dialogue") && ((GameObject)f.GetValue(setup)).activeSelf).Select(f => f.Name));
+    }
 }
